Size settings can be written in the configuration as "512 BYTE", but larger units are not understood. "10 MBYTE" is silently treated as invalid text and replaced by the default, so an administrator has to write out 10485760 by hand and gets no hint when the readable form is ignored.

Both integer conversions should accept KBYTE, MBYTE and GBYTE at the end of the value, in steps of 1024. A size that does not fit the target type should give the default, as other unusable text does. Values that already convert must keep their results, and a bare letter such as "10 M" stays invalid.

Both integer converters prepare the string the same way: they trim it, raise it to upper case, remove the word BYTE and remove spaces, then hand the rest to TryParse. This suits "512 BYTE", which becomes "512". It does not suit a larger unit, because removing BYTE from "10 MBYTE" leaves "10M", which is not a number, so the method returns the default. The caller cannot tell that a perfectly readable size has been dropped.

The unit therefore has to be recognised before BYTE is removed, since afterwards only a stray letter is left. I could look for a trailing K, M or G after the existing clean-up, but then "10 M" would also become a size. AsInt32 is not only for sizes: the single-launch configuration passes it BeforeExitTimeOutSec with its own default. An "M" typed there could easily be meant as minutes, and turning it into 10485760 seconds would be far worse than falling back. Requiring the full KBYTE, MBYTE or GBYTE keeps the feature tied to the BYTE word that the converters already accept.

I want one private helper, CutByteUnit, that takes the upper-cased text, returns it without the unit and hands back the multiplier. Both methods then run their existing replacements on what it returns. When no larger unit is at the end, the helper returns the text untouched with a multiplier of 1, so "512 BYTE" and " 1 024 " follow the same path as now and give 512 and 1024. Copying the suffix checks into each method would invite the two to drift apart. Having AsInt32 call AsInt64 would also work, but it would reshape the method more than this feature needs.

The multiplication brings in a risk that plain parsing does not have. TryParse rejects a number that is too large, but a product of two valid numbers can wrap around silently. In AsInt32 I compute the product as Int64, where an Int32 times at most 1024 cubed always fits, and compare it with the Int32 bounds before casting. In AsInt64 there is no wider integer type as convenient, so I compare the parsed number with Int64.MaxValue and Int64.MinValue divided by the multiplier before multiplying. With a multiplier of 1 neither check can reject anything, so existing values at the limits still pass.

Take "10 MBYTE" with a default of 0. At present the cleaned text is "10M", parsing fails and both methods return 0. With the unit recognised, the text is "10", the multiplier is 1048576 and both return 10485760. Now take "2 GBYTE": today it also gives the default in both. Afterwards AsInt64 returns 2147483648, while AsInt32 still returns its default, because that value is one above Int32.MaxValue. That difference is correct, and the summaries should mention that a result which does not fit gives the default.

Some odd inputs deserve a decision. "KBYTE" alone leaves an empty string, which does not parse, so it gives the default. "1,5 MBYTE" also stays invalid, because the number itself is still parsed as an integer. "10 K BYTE", with a space inside the unit, does not end in KBYTE and keeps falling back as it does now. Lower-case input works, since the text is upper-cased before the helper sees it. Negative numbers are scaled like any others; the converters accept a sign today, and judging whether a negative size makes sense belongs to the caller.

The visible change for callers is limited to strings ending in one of the three units, which until now produced the default. That includes the timeout setting: "10 KBYTE" there would become 10240 instead of the default, but nobody sensibly writes a timeout in bytes. The signatures and default parameters stay as they are, so calls compile unchanged.

Tests should pin each unit in both methods, "512 BYTE" and a spaced number without a unit, and "10 M" still giving the default. The boundaries matter most: for AsInt32, "1 GBYTE" converts, "2 GBYTE" falls back and "-2 GBYTE" gives exactly Int32.MinValue. For AsInt64, "8589934591 GBYTE" is the largest whole number of that unit that fits, and "8589934592 GBYTE" must return the default instead of a wrapped negative value.

@@ -11,36 +11,47 @@
     {
         /// <summary>
         /// Строка в Int32. Пробелы и слово BYTE отбрасываются.
-        /// Если не число, вернет дефолтовое значение
+        /// KBYTE, MBYTE и GBYTE в конце строки умножают число на 1024, 1024^2 и 1024^3.
+        /// Если не число или результат не помещается в Int32, вернет дефолтовое значение
         /// </summary>
         public static int AsInt32(string aValue, int aInt32Default = 0)
         {
             // Подготовка значения класса
-            string cls = (aValue ?? "").ToString().Trim().ToUpper()
+            int multiplier;
+            string cls = CutByteUnit((aValue ?? "").ToString().Trim().ToUpper(), out multiplier)
                .Replace("BYTE", "")
                .Replace(" ", "");
 
             //пробуем вычислить значение из строчки
             int ret;
-            // Values such as "512 BYTE" or " 1 024 " parse to 512 and 1024; overflow or any other
-            // text gives the default.
+            // Values such as "512 BYTE" or " 1 024 " parse to 512 and 1024, "10 KBYTE" gives 10240;
+            // overflow or any other text gives the default.
             if (!Int32.TryParse(cls, out ret))
             {
                 //кидаем в дефолт, если не смогли 
                 return aInt32Default;
             }
 
-            return ret;
+            // Считаем в Int64, чтобы заметить выход за границы Int32
+            Int64 total = (Int64)ret * multiplier;
+            if (total > Int32.MaxValue || total < Int32.MinValue)
+            {
+                return aInt32Default;
+            }
+
+            return (int)total;
         }
 
         /// <summary>
         /// Строка в Int64. Пробелы и слово BYTE отбрасываются.
-        /// Если не число, вернет дефолтовое значение
+        /// KBYTE, MBYTE и GBYTE в конце строки умножают число на 1024, 1024^2 и 1024^3.
+        /// Если не число или результат не помещается в Int64, вернет дефолтовое значение
         /// </summary>
         public static Int64 AsInt64(string aValue, Int64 aInt64Default = 0)
         {
             // Подготовка значения класса
-            string cls = (aValue ?? "").ToString().Trim().ToUpper()
+            int multiplier;
+            string cls = CutByteUnit((aValue ?? "").ToString().Trim().ToUpper(), out multiplier)
                .Replace("BYTE", "")
                .Replace(" ", "");
 
@@ -52,7 +63,34 @@
                 return aInt64Default;
             }
 
-            return ret;
+            // Проверяем границы до умножения, чтобы не получить переполнение
+            if (ret > Int64.MaxValue / multiplier || ret < Int64.MinValue / multiplier)
+            {
+                return aInt64Default;
+            }
+
+            return ret * multiplier;
+        }
+
+        /// <summary>
+        /// Отрезает KBYTE, MBYTE или GBYTE в конце строки и возвращает множитель.
+        /// Без такой единицы строка не меняется, множитель равен 1
+        /// </summary>
+        private static string CutByteUnit(string aUpperValue, out int aMultiplier)
+        {
+            aMultiplier = 1;
+
+            if (aUpperValue.EndsWith("KBYTE", StringComparison.Ordinal))
+                aMultiplier = 1024;
+            else if (aUpperValue.EndsWith("MBYTE", StringComparison.Ordinal))
+                aMultiplier = 1024 * 1024;
+            else if (aUpperValue.EndsWith("GBYTE", StringComparison.Ordinal))
+                aMultiplier = 1024 * 1024 * 1024;
+            else
+                return aUpperValue;
+
+            // Все три единицы одной длины
+            return aUpperValue.Substring(0, aUpperValue.Length - "KBYTE".Length);
         }
 
 
